When a feature asks for a minimum firmware check and the robot's firmware is too old, the user gets the "older firmware" prompt, but dismissing it does nothing. They stay on a screen whose feature cannot run. The general version prompts can already send the user back to the menu on dismissal.

Let whoever requests the check ask for the same thing through an optional third event argument, a bool after the minimum version and the callback. Requests without it must behave exactly as today, the callback must still report failure, and where no prompt appears nothing changes.

The failure branch of OnCheckFunctionVersionIsVaild shows the version_comparison_info2 prompt and passes null as the dismiss action. The user reads that the firmware is too old, closes the prompt, and nothing else follows from this handler. OnInfoShow shows the same body text in its VersionComparison == 1 branch, but there the dismiss action sends Event_Logic_EnterMenu when isBack2Menu is true. So the behaviour I need exists in this class already; a feature check just has no way to ask for it.

The requester cannot easily make up for this through its own callback. In the failure branch, callback(false) follows directly after the ShowPrompt call, and it is not tied to the dismiss action. ShowPrompt most likely returns at once, so a requester that goes to the menu from the callback would leave while the prompt is still up, perhaps before the user has read it. The moment that matters is the dismissal, and only the code that calls ShowPrompt can attach something to it.

I make this an optional third event argument. The handler already takes its arguments as an object array and treats args[1] as optional by looking at args.Length, so a further length test fits the existing convention. A new event would duplicate the whole check for one difference in the prompt. Always returning to the menu would be simpler still, but it would change the result for every present requester, including any that want the user to remain where they are. The default is therefore false.

Take a robot with older firmware and a request carrying "01.02.0300" and a callback. Today the prompt appears with a null dismiss action and the callback gets false. With my lines args.Length is 2, isBack2Menu stays false, the else branch makes the same ShowPrompt call with null, and the callback gets false as before. Now add true as a third argument. Today it is silently ignored, because nothing reads args[2], and the outcome is identical to the first request. With the change isBack2Menu becomes true, the prompt has the same title, body and button, and closing it sends Event_Logic_EnterMenu. The callback still gets false right after the prompt is shown, not after it is closed.

The menu-return lambda already stands twice in OnInfoShow, and a third copy would be one too many. I put it in a small private method, ShowVersionPrompt, which takes the text key and the isBack2Menu flag, and have both OnInfoShow branches use it. Those branches keep their meaning: info1 for -1, info2 for 1, the same title and button, and the same test of isBack2Menu inside the lambda. I build the lambda inside the helper rather than accept a delegate parameter, because the present calls pass only a lambda or null, and I would have to check which delegate type ShowPrompt declares before naming one.

It is tempting to send the default failure case through the helper with false as well. I keep the direct call with null there. A null action and a lambda that does nothing may not be treated alike by ShowPrompt, and that would need checking; requests without the new argument should not depend on the answer. The cost is one extra branch, which I accept.

A requester that wants the menu return but no callback has to fill the second position with null. The failure branch already tests callback for null before calling it, so that should work. A third argument that is not a bool fails on the cast, in line with how the handler treats args[0]. LogicRoot only starts the system by its type, so it needs no change. The comment on the failed check says the prompt has no dismiss action, which stops being true in every case, so I reword it, and I describe args[2] next to the other arguments.

A test should pin down the failing check in three forms: two arguments, a third argument of false, and a third argument of true. Only the last may send Event_Logic_EnterMenu, only on dismissal, and exactly once; in all three the callback gets false. It is also worth covering the OnInfoShow prompts for -1 and 1 with isBack2Menu both ways, since they now share the helper, and confirming that each still shows its own body text.

@@ -138,21 +138,11 @@
             // different body text. 0 shows nothing.
             if (GlobeValue.VersionComparison == -1)
             {
-                InfoShow.ShowPrompt(Languages.GetTextByKey("version_comparison_info1"),
-                    () =>
-                    {
-                        if (isBack2Menu) EventMachine.SendEvent(CommonEventID.Event_Logic_EnterMenu);
-                    }
-                    , Languages.GetTextByKey("version_comparison_info_title"), Languages.GetTextByKey("version_comparison_info_btn"));
+                ShowVersionPrompt("version_comparison_info1", isBack2Menu);
             }
             else if (GlobeValue.VersionComparison == 1)
             {
-                InfoShow.ShowPrompt(Languages.GetTextByKey("version_comparison_info2"),
-                    () =>
-                    {
-                        if (isBack2Menu) EventMachine.SendEvent(CommonEventID.Event_Logic_EnterMenu);
-                    }
-                    , Languages.GetTextByKey("version_comparison_info_title"), Languages.GetTextByKey("version_comparison_info_btn"));
+                ShowVersionPrompt("version_comparison_info2", isBack2Menu);
             }
         }
         void VersionMatched()
@@ -232,8 +222,14 @@
         void OnCheckFunctionVersionIsVaild(params object[] args)
         {
             // args[0] is the minimum version string. An optional args[1] is an Action<bool> that
-            // receives the outcome.
+            // receives the outcome. An optional args[2] is a bool that decides whether dismissing
+            // the prompt of a failed check also sends Event_Logic_EnterMenu; it defaults to false.
             string minVersion = (string)args[0];
+            bool isBack2Menu = false;
+            if (args.Length >= 3)
+            {
+                isBack2Menu = (bool)args[2];
+            }
             global::System.Action<bool> callback = null;
             if (args.Length >= 2)
             {
@@ -271,11 +267,18 @@
             else
             {
                 Debuger.Log("log_ver1.0", new string[] { "SystemVersionComparison-----> 固件版本号不满足功能要求: " + minVersion });
-                // A failed check shows the "older firmware" prompt with no dismiss action, then
-                // reports false.
-                InfoShow.ShowPrompt(Languages.GetTextByKey("version_comparison_info2"),
-                    null
-                    , Languages.GetTextByKey("version_comparison_info_title"), Languages.GetTextByKey("version_comparison_info_btn"));
+                // A failed check shows the "older firmware" prompt, then reports false. The prompt
+                // has no dismiss action unless the caller asked to go back to the menu.
+                if (isBack2Menu)
+                {
+                    ShowVersionPrompt("version_comparison_info2", true);
+                }
+                else
+                {
+                    InfoShow.ShowPrompt(Languages.GetTextByKey("version_comparison_info2"),
+                        null
+                        , Languages.GetTextByKey("version_comparison_info_title"), Languages.GetTextByKey("version_comparison_info_btn"));
+                }
                 if (callback != null)
                 {
                     callback(false);
@@ -283,6 +286,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows a version prompt whose body is the text for infoKey. Dismissing it sends
+        /// Event_Logic_EnterMenu when isBack2Menu is true.
+        /// </summary>
+        void ShowVersionPrompt(string infoKey, bool isBack2Menu)
+        {
+            InfoShow.ShowPrompt(Languages.GetTextByKey(infoKey),
+                () =>
+                {
+                    if (isBack2Menu) EventMachine.SendEvent(CommonEventID.Event_Logic_EnterMenu);
+                }
+                , Languages.GetTextByKey("version_comparison_info_title"), Languages.GetTextByKey("version_comparison_info_btn"));
+        }
 
         /// <summary>
         /// "none" is the sentinel for "no version known yet".
